The bounty tuning stores bonus loot as a list of level ranges plus an overall maximum percentage, but it cannot say what they amount to. Anything that needs the bonus for a level has to walk the list and apply the limit by itself, and must decide alone what overlapping or missing ranges mean. The tuning should answer for one bounty level, and for several together within the maximum. Mistakes in the ranges (reversed, overlapping, or leaving levels uncovered between them) should show up as console warnings once config patches have been applied. Stored data and existing values must stay as they are.

BonusLootPercentageRanges is a public list, and each entry holds only three integers: minimumLevel, maximumLevel and bonusLootPercentage. MaximumBonusLootPercentage sits beside it as a plain float. Nothing on the entry says whether its ends are inclusive, and nothing on the list says which entry counts when two of them cover the same level. The data is there, but its meaning is left to whoever reads it.

That matters because the answers differ at the edges. Take the ranges 1 to 10 giving 5 and 11 to 20 giving 10. A reader that treats maximumLevel as exclusive finds nothing for level 10, while one that treats it as inclusive finds 5. Both are reasonable readings of the present fields. There is probably code elsewhere that already makes this choice, and it still has to be checked before it moves over to a shared answer.

I want the rule to live next to the numbers. An entry gets a Contains method that includes both ends, because separate minimum and maximum fields read most naturally as the first and last level covered. GetBonusLootPercentage then returns the percentage of the first entry in list order that contains the level, and 0 when there is none. With the two ranges above, level 10 gives 5, level 11 gives 10 and level 21 gives 0. A null list also gives 0, since a tuning without ranges grants no bonus.

For levels above the last range I considered carrying the last percentage on upwards. That would invent a rule the data does not state, and a designer who wants an open top can already write a very large maximumLevel. Returning 0 keeps the lookup literal. Taking the highest percentage in an overlap would be another option, but list order is something a designer can see and control in the inspector, so the earliest entry wins.

The limit belongs to the sum. GetTotalBonusLootPercentage adds up the percentage for each level it is given and returns the smaller of that sum and MaximumBonusLootPercentage. With a maximum of 20 and bounties at levels 10, 15 and 20, the sum is 5 plus 10 plus 10, which is 25, so the result is 20. With only levels 10 and 15 the result is 15. It returns a float because the maximum is one, and a fractional maximum should not be rounded behind the caller's back. An empty set of levels sums to 0.

The video bonus stays out of that total. BountiesUI adds BonusLootVideoPercentage, cast to int, to its own running percentage, so folding it in here would invite counting it twice. It also tells me that percentages are whole points and not fractions, at least for that field. The maximum is probably in the same unit, given its name, but the shipped value should be checked. If it were a fraction such as 0.25, the limit would cut nearly every total down to that. I also leave a maximum of 0 meaning exactly 0, without a special case for no limit.

A lookup with clear rules still gives surprising answers when the ranges are wrong, and nothing in ApplyConfigPatches looks at them today. An entry from 20 down to 11 simply never matches. Entries from 1 to 10 and from 15 to 20 leave 11 to 14 without a bonus, with no sign of it. Entries from 1 to 10 and from 10 to 20 make level 10 depend on list order. Each of these is an easy slip when ranges are typed by hand or changed through a config patch.

So I check the ranges at the end of ApplyConfigPatches, outside the test for ConfigPatchManager.Instance. That placement covers both cases: the values from the component when there is no patch manager, and the values after patching when there is one. Awake already calls ApplyConfigPatches, so the check runs at start-up, and again on any later call. Putting it in the config loading alone would miss a component whose inspector values are used unpatched. The one assumption is that the patch manager finishes its work before returning, which is probably so.

The check works on a sorted copy, because sorting the real list would change which overlapping entry wins and would reorder data that gets saved. It goes through entries by minimumLevel and remembers the one that reaches furthest, not merely the previous one. With 1 to 30, 5 to 10 and 20 to 40, comparing neighbours would report a gap from 11 to 19 that does not exist. Remembering 1 to 30 reports two overlaps and no gap, which is right. Reversed entries are reported and then skipped, so they cannot confuse the comparison.

The gap test adds one to the furthest maximumLevel, which would overflow for an entry ending at the largest integer. It is only reached when the next minimumLevel is greater than that maximum, so the maximum is then below the largest integer and the addition is safe. Null entries are ignored in both the lookup and the check, because a new start-up check must not throw on data that loads quietly today.

These are warnings and not corrections. A gap could be deliberate, and rewriting a designer's numbers would be worse than pointing at them. Nothing existing changes name, type or value. The helpers on BonusLootPercentageRange are methods and not properties, because a serializer that writes public properties would otherwise put extra values next to the three stored integers. The comments on the fields, on the range class and at the top of the file should state the new rules, since the inclusive ends and the list order are now something callers can rely on.

Tests should pin both ends of a range, a level outside all ranges, a null list, an overlap resolved by list order, and a total just below and just above the maximum. For the check, the useful cases are adjoining ranges such as 1 to 10 and 11 to 20, which must stay silent, then one reversed entry, one gap with its exact levels, and the nested example above. One more test should confirm that the list keeps its order after ApplyConfigPatches has run on unsorted ranges without a patch manager.

@@ -4,15 +4,18 @@
  * converts to and from a config object, with GetConfig turning referenced assets into ids through
  * ConfigBase.Save and LoadConfig resolving them with ConfigBase.Load, while plain numbers and the
  * range list are copied across directly. Awake runs the Singleton base setup and then applies any
- * config patches.
+ * config patches, after which the level ranges are checked for mistakes. The bonus loot for one
+ * bounty level, or for several together, is worked out here from those ranges and the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BountyLoot : Singleton<BountyLoot>, IConfigResource
 {
+	// Upper limit on the bonus that the levels of several bounties give together.
 	public float MaximumBonusLootPercentage;
 	public int RefreshBountiesCost;
+	// Where ranges overlap, the earliest one in the list applies.
 	public List<BonusLootPercentageRange> BonusLootPercentageRanges;
 	public List<BountyRewardPool> BonusLootRewardPools;
 	public Onboarding.OnboardingStep BountyOnboardingStep;
@@ -82,6 +85,38 @@
 		MaximumNumberOfBounties = config.maximumNumberOfBounties;
 	}
 
+	/// <summary>
+	/// Returns the bonus loot percentage for a bounty of the given level, or 0 when no range covers
+	/// that level.
+	/// </summary>
+	public int GetBonusLootPercentage(int level)
+	{
+		if (BonusLootPercentageRanges == null)
+		{
+			return 0;
+		}
+
+		BonusLootPercentageRange match = BonusLootPercentageRanges.Find(range => range != null && range.Contains(level));
+
+		return match == null ? 0 : match.bonusLootPercentage;
+	}
+
+	/// <summary>
+	/// Adds up the bonus loot percentages for the given bounty levels, limited to
+	/// MaximumBonusLootPercentage. The bonus for watching a video is not included.
+	/// </summary>
+	public float GetTotalBonusLootPercentage(IEnumerable<int> levels)
+	{
+		float total = 0f;
+
+		foreach (int level in levels)
+		{
+			total += GetBonusLootPercentage(level);
+		}
+
+		return Mathf.Min(total, MaximumBonusLootPercentage);
+	}
+
 	private void Reset()
 	{
 		ResetId();
@@ -100,9 +135,51 @@
 		{
 			ConfigPatchManager.Instance.ApplyConfigPatches<BountyLootConfig>(this, false);
 		}
-	}
-
-	/// <summary>
+
+		CheckBonusLootPercentageRanges();
+	}
+
+	// Warns about reversed and overlapping ranges and about levels left out between ranges. Works on
+	// a sorted copy, because the order of the real list decides which overlapping range applies.
+	private void CheckBonusLootPercentageRanges()
+	{
+		if (BonusLootPercentageRanges == null)
+		{
+			return;
+		}
+
+		List<BonusLootPercentageRange> sortedRanges = BonusLootPercentageRanges.FindAll(entry => entry != null);
+		sortedRanges.Sort((a, b) => a.minimumLevel.CompareTo(b.minimumLevel));
+
+		// The range reaching the highest level so far, which need not be the previous one.
+		BonusLootPercentageRange furthest = null;
+
+		foreach (BonusLootPercentageRange range in sortedRanges)
+		{
+			if (range.maximumLevel < range.minimumLevel)
+			{
+				Debug.LogWarning("Bonus loot range " + range.DescribeLevels() + " is reversed and never applies.");
+				continue;
+			}
+
+			if (furthest != null && range.minimumLevel <= furthest.maximumLevel)
+			{
+				Debug.LogWarning("Bonus loot ranges " + furthest.DescribeLevels() + " and " + range.DescribeLevels() + " overlap.");
+			}
+			else if (furthest != null && range.minimumLevel > furthest.maximumLevel + 1)
+			{
+				Debug.LogWarning("No bonus loot range covers levels " + (furthest.maximumLevel + 1) + " to " + (range.minimumLevel - 1) + ".");
+			}
+
+			if (furthest == null || range.maximumLevel > furthest.maximumLevel)
+			{
+				furthest = range;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives one bonus loot percentage to every level from minimumLevel to maximumLevel, both included.
 	/// Serializable lets Unity store and edit the BonusLootPercentageRanges list on the component.
 	/// </summary>
 	[System.Serializable]
@@ -111,6 +188,16 @@
 		public int minimumLevel;
 		public int maximumLevel;
 		public int bonusLootPercentage;
+
+		public bool Contains(int level)
+		{
+			return level >= minimumLevel && level <= maximumLevel;
+		}
+
+		public string DescribeLevels()
+		{
+			return minimumLevel + " to " + maximumLevel;
+		}
 	}
 
 	public class BountyLootConfig : ConfigBase
